The humidity calibration timing in CalibrationSet follows the wall clock. If the system time changes while a calibration runs, the wait is wrong. A daylight-saving switch, a manual adjustment or a time sync can all do this. Moving the clock forward can end the wait at once and skip the sampling phase. Moving it back can stretch the wait by the size of the jump and push the displayed progress below zero. The timing should depend only on the time that has really passed since the calibration started. Progress, remaining time and the WAIT/SAMPLE/END states should behave as they do today when the clock stays put.

Today `Start` takes `DateTime.Now` as `StartTime` and derives two absolute points in time from it. `EndTime` lies `waitTime` minutes later. `SampleTime` lies `waitTime - sampleTime` minutes after the start. `UpdateTime` reads `DateTime.Now` again on every call. It compares that reading with both points to choose between END, SAMPLE and WAIT, and it also computes `Progress` and `MinutesLeft` from `EndTime - now`. Everything rests on the local wall clock, and that clock is not monotonic.

That matters here because a calibration wait lasts tens of minutes. The calling view model starts the set with `CalSet.Start(_WaitTime, _SampleTime)`. It then loops on `CalSet.UpdateTime()` until `TimingState` becomes END. It also watches for the moment the state moves from WAIT to SAMPLE, which is when sampling is triggered. Any jump of `DateTime.Now` during that loop is read as real elapsed time, or as time going backwards.

Take waitTime 30 and sampleTime 5, and suppose the clock goes back one hour at minute 10. The current code then sees `EndTime - now` as 80 minutes. `Progress` becomes (1800 − 4800) / 1800 × 100 = −166.7 and `MinutesLeft` shows "01:20:00". The real wait grows to 90 minutes. If the clock goes forward one hour at minute 10 instead, `now` is already past `EndTime` on the next call. The first branch sets END with 100 %, so the state jumps from WAIT straight to END. The caller's WAIT→SAMPLE transition never happens and no sample is taken for that calibration step.

The fix is to measure elapsed time with `System.Diagnostics.Stopwatch`. It is monotonic and ignores changes to the system time. The wait and the sample start become offsets from zero elapsed time instead of absolute instants. I replace the three `DateTime` fields with a stopwatch and two `TimeSpan` offsets: `_EndOffset` for the whole wait and `_SampleOffset` for the start of sampling. `_WaitTime` and `_SampleTime` stay as they are, because the progress formula still uses `_WaitTime`.

I considered a smaller repair: keep `DateTime` but switch to `DateTime.UtcNow`. That removes daylight-saving jumps but not manual corrections or time synchronisation. The code's own structure points to the better answer. The comparisons are all "has this much time passed since start", and elapsed time from a stopwatch expresses exactly that. A third option is to rebase `StartTime` whenever a jump is detected. That would need a heuristic for what counts as a jump, and it adds state for no gain.

`Start` now computes `_EndOffset = TimeSpan.FromMinutes(_WaitTime)` and `_SampleOffset = TimeSpan.FromMinutes(_WaitTime - _SampleTime)`. It sets WAIT and then calls `_Watch.Restart()`. `Restart` resets and starts in one call, so a second `Start` on the same instance counts from zero again, just as the old code overwrote `StartTime`. I restart the watch last so the timer only runs once the offsets are in place. The existing comment about sampleTime larger than waitTime still holds in spirit: the sample offset then becomes negative, and any non-negative elapsed time is greater, so the first `UpdateTime` reports SAMPLE. I rewrite that comment and the example comment in terms of elapsed time.

In `UpdateTime` the reading becomes `var elapsed = _Watch.Elapsed`. The comparisons become `elapsed > _EndOffset` and `elapsed > _SampleOffset`, and the remaining time is `_EndOffset - elapsed`. Both comparisons stay strict, matching the old `DateTime.Compare(...) > 0`. At exactly the end offset the else branch still runs with zero time left and still yields 100 %, so that comment stays true. The progress formula is unchanged. With waitTime 30 and 10 minutes left it still gives 66.7, and `MinutesLeft` still uses the `hh\:mm\:ss` format.

One edge case needs care: calling `UpdateTime` before any `Start`. Under the old code `EndTime` was `default(DateTime)`, so any current time was later and the first branch reported END with 100 %. With a stopwatch that was never started, `Elapsed` is zero and `_EndOffset` is zero. The strict comparison would be false, and the else branch would divide 0 by 0 and set `Progress` to NaN. To keep the old result I treat a stopwatch that is not running as finished: the condition becomes `!_Watch.IsRunning || elapsed > _EndOffset`.

I also stop the stopwatch in the END branch. This freezes the elapsed time once the wait is over, and because of the `IsRunning` check every later call still lands in END until the next `Start`. That matches the old behaviour, where `now` only moved further past `EndTime`. Stopping the watch is not strictly needed for correctness, but it makes "finished" a stable state instead of one that depends on time continuing to pass.

`Init` stays untouched. Its comment says timing state is left alone, and it does not touch the timing fields today. Leaving the stopwatch running across `Init` keeps that promise. The caller's use of `TimingState`, `Start` and `UpdateTime` compiles and behaves as before when the clock is stable. No public name, signature or enum changes.

With the new code, the backward jump from the example leaves `elapsed` at 10 minutes. `Progress` is (1800 − 1200) / 1800 × 100 = 33.3 and `MinutesLeft` is "00:20:00". SAMPLE arrives at 25 minutes of real time and END at 30. The forward jump has no effect either, so the caller sees the normal WAIT→SAMPLE→END sequence and takes its sample.

A small precision note: `TimeSpan.FromMinutes` on older frameworks rounds to whole milliseconds. That is far below what matters for a minutes-long wait and below the resolution of the old `DateTime.Now` readings.

Thread safety is unchanged. The class already assumes a single caller loop that drives `UpdateTime`, and the stopwatch is used in the same way the date fields were.

A test should pin down several things. A fresh instance reports END with 100 % on `UpdateTime`. After `Start(30, 5)` the state is WAIT and progress is near zero. With sampleTime greater than waitTime the first update reports SAMPLE. After `Start(0, 0)` and a short delay the state is END. A repeated `Start` resets progress to near zero. Simulating a clock change is impractical in a unit test, so the property that matters is structural: nothing in the timing path reads the system time any more. A review check can confirm that `DateTime.Now` no longer appears in `Start` or `UpdateTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Utilities;
 using MvvmFoundation.Wpf;
 
@@ -75,7 +76,14 @@
         private double _Progress = 0;
         #endregion
         #region Private Field (internal)
-        private DateTime StartTime, EndTime, SampleTime;
+        // Timing runs on a monotonic stopwatch instead of the wall clock, so that a change of
+        // the system time (daylight saving, manual adjustment, time synchronisation) during a
+        // calibration neither shortens nor lengthens the wait.
+        private readonly Stopwatch _Watch = new Stopwatch();
+        // Elapsed time after which END is reached (the whole wait).
+        private TimeSpan _EndOffset;
+        // Elapsed time after which SAMPLE is reported.
+        private TimeSpan _SampleOffset;
         private float _WaitTime;
         private float _SampleTime;
         private string _MinutesLeft;
@@ -103,26 +111,31 @@
         {
             _WaitTime = waitTime;
             _SampleTime = sampleTime;
-            StartTime = DateTime.Now;
-            // EndTime is waitTime minutes after start. SAMPLE begins sampleTime minutes before
-            // EndTime. Example: waitTime 30 and sampleTime 5 give SAMPLE from minute 25 and END
-            // after minute 30.
-            EndTime = StartTime.AddMinutes(_WaitTime);
-            // If sampleTime is larger than waitTime, this lies before StartTime, so the first
+            // END is reached once waitTime minutes have elapsed since Start. SAMPLE begins
+            // sampleTime minutes before that. Example: waitTime 30 and sampleTime 5 give SAMPLE
+            // after 25 minutes and END after 30 minutes of elapsed time.
+            _EndOffset = TimeSpan.FromMinutes(_WaitTime);
+            // If sampleTime is larger than waitTime, this offset is negative, so the first
             // UpdateTime already reports SAMPLE.
-            SampleTime = StartTime.AddMinutes(_WaitTime - _SampleTime);
+            _SampleOffset = TimeSpan.FromMinutes(_WaitTime - _SampleTime);
             _timingState = TimState.WAIT;
+            // Restart also covers a repeated Start: elapsed time counts from zero again.
+            _Watch.Restart();
         }
         /// <summary>
         /// updates state of internal timing
         /// </summary>
         public void UpdateTime()
         {
-            var now = DateTime.Now;
-            // The comparison is strict. At exactly EndTime the else branch runs with zero time
-            // left and still yields 100 %.
-            if (DateTime.Compare(now, EndTime) > 0)
+            // Elapsed time since Start, measured independently of the system clock.
+            var elapsed = _Watch.Elapsed;
+            // The comparison is strict. At exactly the end offset the else branch runs with zero
+            // time left and still yields 100 %. Before the first Start the stopwatch is not
+            // running, which counts as finished, like an end time that already lies in the past.
+            if (!_Watch.IsRunning || elapsed > _EndOffset)
             {
+                // Freeze the stopwatch; later calls keep reporting END until the next Start.
+                _Watch.Stop();
                 Progress = 100;
                 MinutesLeft = "0:00";
                 _timingState = TimState.END;
@@ -130,12 +143,12 @@
             else
             {
                 // Nothing here sets the state back to WAIT. Only Start resets the timing state.
-                if (DateTime.Compare(now, SampleTime) > 0)
+                if (elapsed > _SampleOffset)
                 {
                     _timingState = TimState.SAMPLE;
                 }
 
-                var diffTime = EndTime - now;
+                var diffTime = _EndOffset - elapsed;
                 // Elapsed share of the whole wait. Example: waitTime 30 with 10 minutes left gives
                 // (1800 - 600) / 1800 * 100 = 66.7.
                 Progress = ((_WaitTime * 60.0 - diffTime.TotalSeconds) / (_WaitTime * 60.0f )) * 100.0;
